The token menu under the link lists only registry value names. There is no way to see what a token will expand to before inserting it, short of inserting it and reading the preview. Hovering over a menu entry should show the text that entry currently stands for.

When the link is clicked, OnLinkClicked clears PriorLocations and adds one item per value name under the current-user key. It tags each item with the name, so OnValueClick can insert the upper-cased token. The item shows nothing but the name. A user who keeps several similar values under that key has to guess which one holds the folder they want. Today the only way to check is to insert the token and read RegLbl, which TxtPath_TextChanged rebuilds on each edit.

The key is already open in that loop, so the data for each value can be read right there. It can go into the item's ToolTipText. That leaves the menu text and the Tag unchanged, so OnValueClick still inserts exactly the same token. I prefer a hint to putting the data into the item text, because long paths would stretch the menu. I use the same expression the preview uses, key.GetValue(value, string.Empty) as string ?? string.Empty, so the hint always matches what the substitution would produce. A value whose data is not a string gets empty text, the same as in the preview.

Drop-down strips probably do not show item hints by default, so the menu needs ShowItemToolTips set before it opens. I also turn AutoToolTip off on each item. That way an empty ToolTipText shows nothing, instead of falling back to repeating the item's name. All of this stays inside the existing try, before PriorLocations.Show. A missing key still goes to ErrorLog, and no menu appears, as before. The header comment describes the menu, so it needs to mention the hint.

For example, take a value named Root holding C:\Docs. Today the menu shows "Root" and hovering does nothing. After the change, hovering shows "C:\Docs", and clicking still inserts the upper-cased token. A DWORD value named Count shows no hint, consistent with the preview replacing its token with empty text. A test should confirm that each item's Tag is still the raw value name, and that ToolTipText equals the string data, or is empty for non-string data.

@@ -3,7 +3,8 @@
  * ConfigurePrompt, may seed the text with SetPath, and reads the trimmed result with GetPath after
  * the dialog returns OK. Each edit rebuilds a preview in RegLbl by swapping delimited upper-case
  * tokens for the data of same-named values under a current-user registry key. The link lists those
- * value names in a menu, and picking one inserts its token at the cursor.
+ * value names in a menu, each hinting on hover at the data its token expands to, and picking one
+ * inserts its token at the cursor.
  */
 using Microsoft.Win32;
 using PDFShared;
@@ -149,10 +150,17 @@
             {
                 foreach (string value in key.GetValueNames())
                 {
-                    PriorLocations.Items.Add(value, null, OnValueClick).Tag
-                        = value;
+                    ToolStripItem item = PriorLocations.Items.Add(value, null, OnValueClick);
+                    item.Tag = value;
+                    // The hint shows the same text the preview substitutes for this token, so a
+                    // value whose data is not a string gets no hint.
+                    item.AutoToolTip = false;
+                    item.ToolTipText = key.GetValue(value, string.Empty) as string ?? string.Empty;
                 }
             }
+
+            // Drop-down menus hide item hints unless asked to show them.
+            PriorLocations.ShowItemToolTips = true;
 
             // The menu opens only if the key was read; otherwise the error is logged and no menu
             // appears.
